When the portal linking step finds a number of unlinked portals other than two, the warning only says "Unset Portal count not 2" and gives the number. It does not say which portals were found or what became of them, although a lone portal and a surplus of portals end very differently. Reword the warning so that it identifies the portals by network id and states plainly how they end up. The comments should describe the surplus case correctly too. Which portals get linked must not change, and two unlinked portals must still produce no warning.

The linking step warns when `portalIds.Count` is anything but 2, and it uses one sentence for every such case: "Unset Portal count not 2 (but rather N)". That gives a number and nothing else. "Unset Portal" is also hard to read, because what it means is a portal that has no partner yet.

The number hides outcomes that have little in common. Below two, the step returns and no portal receives a partner. Above two, it carries on, and every unlinked portal is given one. Somebody reading the warning has to open the code and work through the linking expression to learn which of these happened, and even then the ids are missing.

The surplus case deserves care, because the comment beside it is wrong. It says the extras are all linked to the first two. The expression picks `portalIds[1]` only when the piece's own id equals `portalIds[0]`, and picks `portalIds[0]` for everything else. So the first two point at each other, and each further portal points at the first one alone. Nothing points back at those extras. The new text has to say that, and the comment has to agree with it.

Take ids 4, 9 and 15 in scan order. Today the warning reads "Unset Portal count not 2 (but rather 3)". With the new wording it reads "Expected 2 unlinked portals but found 3. Portals 4 and 9 are linked to each other; linked one way to portal 4: 15." Now take a single portal with id 12. Today the text ends in "(but rather 1)"; the new one is "Expected 2 unlinked portals but found only portal 12. It stays unlinked." An empty list has no id to give, so it gets its own sentence saying that nothing is linked.

I considered lengthening the existing string with a joined list of ids and stopping there. That would be smaller, but it leaves the reader to work out the consequence, which is the harder half. I also considered putting a separate warning in each branch. That spreads the wording through the linking code and makes it easier for one case to lose its message. One call site that asks a small private method for the sentence keeps the flow as it is and puts the three wordings side by side. I would have liked to include board positions as well, but I would first have to check that a tile prints as something readable. The network id is already collected and is enough to identify a piece.

The lone portal has a consequence worth a comment next to the early return. Since it keeps no associated piece, the next scan counts it again along with whatever has just been spawned. If two fresh portals join it, that scan probably finds three, and the surplus warning follows. With ids in both messages, the same number turning up twice makes that connection visible, which a bare count never could.

I am leaving the linking itself alone. Refusing to link extras, or preferring the newest pair, would change what players meet on the board, and that is a separate decision. The condition for warning stays at "not 2", the call is still `RG.LogWarn`, and it still fires once per linking step, before any partner is assigned. The one visible difference is the text, so any log filter that matches the old phrase would need updating; whether one exists still has to be checked. The code that uses portals in play calls only the static sound and particle helpers, so it is unaffected.

A test should pin down the wording for none, one and three ids, plus four, where both extras must appear after the first portal's id, separated by a comma. It should also confirm that exactly two ids log nothing, and that with three the actual partners match what the sentence claims: 9 for portal 4, and 4 for both 9 and 15. That last check matters most, because it ties the text to the linking expression and would fail if either drifted from the other.

@@ -2,8 +2,9 @@
  * Spawns a pair of portals, one near the attacker and one near the target tile, then links them so
  * each refers to the other. Spawn tiles are chosen at build time against a shared transient board
  * state. Linking runs as a later node after the spawn sequence and scans the board for portals
- * with no associated piece yet. Static helpers play a portal's interaction sound and restart its
- * particle effect when a portal is used.
+ * with no associated piece yet. When it does not find exactly two, a warning names the portals by
+ * network id and says how they end up. Static helpers play a portal's interaction sound and restart
+ * its particle effect when a portal is used.
  */
 using System.Collections.Generic;
 using Boardgame;
@@ -62,11 +63,12 @@
 
 			if (portalIds.Count != 2)
 			{
-				RG.LogWarn($"Unset Portal count not 2 (but rather {portalIds.Count})");
+				RG.LogWarn(DescribeUnexpectedPortals(portalIds));
 			}
 
 			if (portalIds.Count < 2)
 			{
+				// A lone portal stays unlinked, so the next scan counts it again.
 				return;
 			}
 
@@ -77,8 +79,9 @@
 			{
 				if (piece.boardPieceId == DataKeys.BoardPieceId.Portal && !piece.pieceAI.memory.HasAssociatedPiece)
 				{
-					// Needs at least two unlinked ids; with three or more the extras are all
-					// linked to the first two.
+					// Needs at least two unlinked ids. The first two are linked to each other; any
+					// extras are all linked one way to the first. DescribeUnexpectedPortals puts
+					// this into words, so keep the two in step.
 					var other = portalIds[0] == piece.networkID ? portalIds[1] : portalIds[0];
 					piece.pieceAI.memory.SetAssociatedPieces(new[] { other });
 				}
@@ -86,6 +89,28 @@
 		}));
 
 		return mainSequence;
+	}
+
+	// Words the warning for a scan that did not find exactly two unlinked portals. The ids are in scan
+	// order, which decides who is linked to whom.
+	private static string DescribeUnexpectedPortals(List<int> portalIds)
+	{
+		if (portalIds.Count == 0)
+		{
+			return "Expected 2 unlinked portals but found none. Nothing is linked.";
+		}
+
+		var first = portalIds[0];
+		if (portalIds.Count == 1)
+		{
+			return $"Expected 2 unlinked portals but found only portal {first}. It stays unlinked.";
+		}
+
+		var second = portalIds[1];
+		var extras = string.Join(", ", portalIds.GetRange(2, portalIds.Count - 2));
+		return $"Expected 2 unlinked portals but found {portalIds.Count}. " +
+		       $"Portals {first} and {second} are linked to each other; " +
+		       $"linked one way to portal {first}: {extras}.";
 	}
 
 	public static void OnUsePortal(Piece portal, Piece otherPortal)
